The structured-storage interface takes plain unsigned integers for the commit, move and stat flags. Nothing in the code gives those values names, so callers pass bare literals such as `Commit(0)`, and the meaning of a value like 1 or 2 has to be looked up elsewhere. I want named, correctly valued flags for these three methods, and doc comments that point to them, so call sites read clearly. Existing calls that pass raw numbers must keep compiling and behave exactly as they do now.

The interface is a vtable-ordered COM declaration. Several of its methods take flag words typed as `uint`: `grfCommitFlags` on `Commit`, `grfFlags` on `MoveElementTo` and `grfStatFlag` on `Stat`. The doc comments describe what these words control. The comment on `Stat`, for example, says `grfStatFlag` chooses whether the element name is returned. None of them says which number does what. The program already calls `targetStorage.Commit(0)` after a `CopyTo`. The 0 there happens to be the default commit mode, but a reader cannot tell that from the code. Anyone who wants the overwrite or only-if-current behaviour, or who wants `Stat` to skip the name allocation, has to know the numeric values from outside the code.

The interface itself must not change. Reordering, inserting or removing its members is what the header comment warns against, and changing a parameter from `uint` to an enum would break any caller that passes a `uint` variable. So I leave every signature as it is and add three small enums next to the interface in the same namespace. `StorageCommitFlags` is marked `[Flags]` because its values combine, and it holds Default 0, Overwrite 1, OnlyIfCurrent 2, DangerouslyCommitMerelyToDiskCache 4 and Consolidate 8. `StorageMoveFlags` holds Move 0, Copy 1 and ShallowCopy 2. `StorageStatFlags` holds Default 0, NoName 1 and NoOpen 2. Each enum has `uint` as its underlying type, so a cast such as `(uint)StorageCommitFlags.Overwrite` fits the existing parameter directly.

I considered nesting the enums inside the interface. That would tie them to `IStorage` and depends on newer language features for nested types in interfaces. Top-level internal enums in the same file are simpler and match how the namespace is already laid out. A static class of `const uint` fields would also work, but it would lose the `[Flags]` semantics and the grouping by method, which is the point of the exercise.

The doc comments need updating so they point at the new names. I am adding a summary to `MoveElementTo`, which currently has none, that says `grfFlags` takes a `StorageMoveFlags` value, with Move removing the source and Copy keeping it. The `Commit` summary keeps its transacted-mode explanation and also names `StorageCommitFlags`, noting that Default is 0. The `Stat` summary keeps its meaning and names `StorageStatFlags.NoName` as the value that suppresses the name.

The behaviour at existing call sites stays the same. `targetStorage.Commit(0)` still passes 0 today, and `Commit((uint)StorageCommitFlags.Default)` passes the same 0. The `CopyTo` and `OpenStorage` calls do not touch these flags at all. A new call `storage.Stat(ref stat, (uint)StorageStatFlags.NoName)` sends 1, which is exactly what a caller writing the literal 1 sends today. The marshalled arguments are identical either way; only the source becomes readable. The names are new and do not collide with anything in the interface. Whether another type elsewhere in the namespace already uses one of these names still has to be checked at build time.

A test should pin the numeric values, because a wrong constant here would be passed silently to native code. It should assert that `(uint)StorageCommitFlags.Overwrite` is 1, `OnlyIfCurrent` is 2, `DangerouslyCommitMerelyToDiskCache` is 4 and `Consolidate` is 8. It should assert that `(uint)StorageMoveFlags.Copy` is 1 and `ShallowCopy` is 2, and that `(uint)StorageStatFlags.NoName` is 1 and `NoOpen` is 2. It should also check that each Default or Move member is 0, so that `Commit(0)` and `Commit((uint)StorageCommitFlags.Default)` stay interchangeable.

@@ -8,6 +8,39 @@
 
 namespace SelraTix.Database
 {
+    /// <summary>
+    /// STGC values for IStorage.Commit; pass them cast to uint.
+    /// </summary>
+    [System.Flags]
+    internal enum StorageCommitFlags : uint
+    {
+        Default = 0,
+        Overwrite = 1,
+        OnlyIfCurrent = 2,
+        DangerouslyCommitMerelyToDiskCache = 4,
+        Consolidate = 8,
+    }
+
+    /// <summary>
+    /// STGMOVE values for IStorage.MoveElementTo; pass them cast to uint.
+    /// </summary>
+    internal enum StorageMoveFlags : uint
+    {
+        Move = 0,
+        Copy = 1,
+        ShallowCopy = 2,
+    }
+
+    /// <summary>
+    /// STATFLAG values for IStorage.Stat; pass them cast to uint.
+    /// </summary>
+    internal enum StorageStatFlags : uint
+    {
+        Default = 0,
+        NoName = 1,
+        NoOpen = 2,
+    }
+
     [Guid("0000000b-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IStorage
@@ -32,10 +65,13 @@
         /// name.
         /// </summary>
         void CopyTo(uint ciidExclude, System.IntPtr rgiidExclude, System.IntPtr snbExclude, [MarshalAs(UnmanagedType.Interface)]IStorage stgDest);
+        /// <summary>
+        /// grfFlags takes a StorageMoveFlags value: Move removes the source element, Copy keeps it.
+        /// </summary>
         void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)]string wcsName, [MarshalAs(UnmanagedType.Interface)]IStorage stgDest, [MarshalAs(UnmanagedType.LPWStr)]string wcsNewName, uint grfFlags);
         /// <summary>
         /// Changes are written only on Commit when the storage was opened in transacted mode;
-        /// Revert discards them.
+        /// Revert discards them. grfCommitFlags takes StorageCommitFlags values; Default is 0.
         /// </summary>
         void Commit(uint grfCommitFlags);
         void Revert();
@@ -51,6 +87,7 @@
         void SetStateBits(uint grfStateBits, uint grfMask);
         /// <summary>
         /// Fills statstg in place; grfStatFlag chooses whether the element name is returned too.
+        /// Pass StorageStatFlags.NoName to leave the name out.
         /// </summary>
         void Stat(ref STATSTG statstg, uint grfStatFlag);
     }
